When the uninstaller finds copies of the app still running, its warning doesn't say which ones, and it doesn't keep up with them. If a copy couldn't be asked to quit, closing it changes nothing: the uninstall still waits for OK or the deadline. If OK is pressed too early, the hook gives up and files are left behind.

The warning should list each running copy by process ID and say whether it could be asked to quit. It should stop waiting once all have closed, and return after a premature OK while useful time remains. The 25-second limit must stay.

The before-uninstall hook walks the running processes, tries to open each copy's quit event and signals it. What it remembers is thin: a list of event names for the copies it signalled, and one boolean, `denied`, for everything it was refused. The process ID is used to build the event name and then forgotten. Two of the gaps in the warning follow from that.

The first gap is the refused copy. When `OpenEventW` fails with access denied, the code sets `denied` and moves on without keeping the name. The polling loop then has nothing to check, so it guards its early return with `!denied`, and the comment there says such copies can't be polled. The user can do exactly what the box asks and the uninstall still sits there until OK or the deadline.

That comment is too pessimistic. Access denied already tells me the event exists; the code itself reads it that way. The same question can be asked again later: while the copy lives, opening its event either succeeds or is refused, and once the copy and its event are gone the call fails with a different error. So the refusal is a usable sign of life, and the name is worth keeping.

The second gap is what happens after OK. The last `AllClosed` call waits at most five seconds and its result is dropped. If a copy is still open, the hook returns as though all were well and the uninstall goes on to files that are in use. The box has just told the user that this leaves files behind, so staying quiet about it is the wrong end to that exchange.

The third gap is the text. It says the app is still running, but not how many copies or which ones. With two copies in the tray, one of them elevated, the user closes the one they can see and has no hint about the other. A process ID can be looked up in Task Manager, and the hook already has it in hand.

I therefore want one small record per copy, holding the process ID, the event name and whether access was denied. It replaces both the name list and the boolean. `AllClosed` becomes `StillRunning`, which returns the copies that remain instead of a yes or no. An empty list means what true meant before, and a non-empty one is what the warning needs to print. A zero limit still gives a single pass without sleeping.

I considered watching processes instead of events, by looking each ID up again or waiting on the process. The present code defines closed as the event no longer being openable, and a second definition for refused copies only would let the two disagree. Process IDs can also be reused, while the event check stays tied to the name the hook first tried. Keeping one test for both kinds is simpler and needs no new system calls.

Take a single refused copy with process ID 5120 that the user closes six seconds in without touching the box. Today `denied` is true, the early return is skipped, and the hook waits until OK or the full 25 seconds. With the new lines the next poll, about a quarter of a second later, finds no event for 5120, the list is empty and the hook returns. If the user instead presses OK at second one with 5120 still open, today the final check runs over an empty name list and succeeds at once, so the hook ends with the copy alive. Now it waits up to five seconds and then warns again.

Take a signalled copy, 4312, that is stuck. Nothing was denied, so it gets its 12 seconds and the warning appears at about second 12. Suppose OK comes at second 14. Today the last check runs to about second 19, returns false, and nobody looks. With the new lines roughly six seconds are left at that point, so a second warning names 4312 and polling carries on until it closes or the deadline arrives.

A repeated box needs a lower bound on its usefulness. With half a second left it would only flash up and vanish, so it comes back only when more than three seconds remain. The first warning must not depend on that bound, because today it is shown whenever it is needed; a loop that tests its condition at the end gives exactly that. Only an answered box can be followed by another while time remains, so two are never open together.

The cost is that somebody who cannot close a copy, say one under another account, may see the box a few times. A cancel button would be the obvious way out, but the message helper discards what the box returns and I would have to widen it and decide what cancelling means inside an uninstall. The existing 25-second deadline already bounds the annoyance, so I leave the button as it is. I expect the installer puts its own limit on hooks, which is another reason not to move that deadline.

The patience before the first warning should stay as it is. When a copy was refused, the present condition skips the 12 seconds and warns right away, since that copy won't leave unasked. I keep this by passing a zero limit in that case. A copy that was signalled a moment earlier may then appear in the list while it is shutting down, so the wording says it was asked to quit but hasn't closed yet, which is true either way. For refused copies the text says only that they may be running as administrator or under another account, because the error doesn't tell me which.

The existing sentences of the warning stay in front and the list follows after a blank line, so the tray hint survives. The thread that shows the box moves into a helper that hands back the event set on answering. It remains a background thread, so an unanswered box still can't keep the process alive. The comments that call refused copies unpollable, or the last result ignored, have to go because they stop being true.

The checks I would want are these: a copy with an event that can't be opened ends the wait as soon as it goes away; an early OK brings the warning back with only the remaining copies listed; no further box appears with three seconds or less left; and with no copies, or with none refused and all closing inside 12 seconds, no warning shows at all. The refused case needs an event whose permissions shut the hook out, so it probably has to be tried by hand with an elevated copy.

@@ -25,6 +25,15 @@
     MbIconWarning = 0x00000030U, MbTopmost = 0x00040000U,
     MbSetForeground = 0x00010000U;
 
+  /// <summary>
+  /// A copy of the app that was found running by the before-uninstall hook;
+  /// <paramref name="AccessDenied" /> is set when it couldn't be asked to quit
+  /// </summary>
+  private sealed record RunningCopy(
+    int ProcessId,
+    string EventName,
+    bool AccessDenied);
+
   [STAThread]
   private static int Main(string[] args)
   {
@@ -96,13 +105,15 @@
   ///
   /// It never touches another process's main window: Provenance may be hidden
   /// in the system tray, where a closed window doesn't end the app.
+  ///
+  /// Copies that don't leave are listed in a warning, which comes back if it is
+  /// answered while some of them are still running.
   /// </summary>
   private static void CloseRunningCopies()
   {
     // One 25-second deadline covers the whole hook, including the time the warning is open.
     var until = Environment.TickCount64 + 25000;
-    var names = new List<string>();
-    var denied = false;
+    var copies = new List<RunningCopy>();
 
     foreach (var process in Process.GetProcessesByName(nameof(Provenance)))
     {
@@ -118,9 +129,10 @@
 
         if (handle == IntPtr.Zero)
         {
-          // Access denied means a copy exists but can't be signalled, so the warning must be
-          // shown.
-          if (Marshal.GetLastWin32Error() == ErrorAccessDenied) denied = true;
+          // Access denied means a copy exists but can't be signalled, so the user has to close
+          // it.
+          if (Marshal.GetLastWin32Error() == ErrorAccessDenied)
+            copies.Add(new RunningCopy(process.Id, name, true));
           // Any other failure, such as no event of that name, leaves nothing to ask.
           continue;
         }
@@ -128,79 +140,116 @@
         // Asks the copy to quit
         Kernel32.SetEvent(handle);
         Kernel32.CloseHandle(handle);
-        // A signalled copy counts as closed once its event can no longer be opened.
-        names.Add(name);
+        copies.Add(new RunningCopy(process.Id, name, false));
       }
     }
 
-    // There is no warning when nothing was denied and every signalled copy closed within 12
-    // seconds.
-    if (!denied && (names.Count == 0 || AllClosed(names, TimeSpan.FromSeconds(12))))
-      return;
-
-    // A copy is still running or couldn't be signalled: the warning is shown in
-    // the background while the copies are polled until the deadline
+    // Signalled copies get 12 seconds to close. A denied copy won't leave unasked, so the
+    // warning doesn't wait when there is one.
+    var running = StillRunning(
+      copies,
+      copies.Exists(copy => copy.AccessDenied)
+        ? TimeSpan.Zero
+        : TimeSpan.FromSeconds(12));
+    if (running.Count == 0) return;
+
+    // The warning is shown in the background while the copies are polled until
+    // the deadline
+    do
+    {
+      var answered = ShowWarning(WarningText(running));
+
+      while (TimeLeft(until) > TimeSpan.Zero)
+      {
+        // Once the last copy has closed, nobody needs to press OK.
+        if (StillRunning(copies, TimeSpan.Zero).Count == 0) return;
+        if (answered.Wait(250)) break; // the warning was answered
+      }
+
+      // After an OK the copies get at most 5 more seconds, capped by the time left.
+      running = StillRunning(
+        copies,
+        TimeLeft(until) < TimeSpan.FromSeconds(5)
+          ? TimeLeft(until)
+          : TimeSpan.FromSeconds(5));
+
+      // With 3 seconds or less to go, another warning would vanish before it could be read.
+    } while (running.Count > 0 && TimeLeft(until) > TimeSpan.FromSeconds(3));
+  }
+
+  /// <summary>
+  /// Waits until the events of all <paramref name="copies" /> are gone, up to
+  /// <paramref name="limit" />, and returns the copies that are still running
+  /// </summary>
+  private static List<RunningCopy> StillRunning(
+    List<RunningCopy> copies,
+    TimeSpan limit)
+  {
+    // A zero limit gives one pass without sleeping.
+    var until = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+
+    while (true)
+    {
+      var running = new List<RunningCopy>();
+
+      foreach (var copy in copies)
+      {
+        var handle = Kernel32.OpenEventW(Synchronize, false, copy.EventName);
+
+        if (handle != IntPtr.Zero)
+        {
+          Kernel32.CloseHandle(handle);
+          running.Add(copy);
+        }
+        // An event that may not be opened still exists, and so does its copy.
+        else if (Marshal.GetLastWin32Error() == ErrorAccessDenied)
+          running.Add(copy);
+      }
+
+      if (running.Count == 0 || Environment.TickCount64 >= until) return running;
+      Thread.Sleep(250);
+    }
+  }
+
+  /// <summary>
+  /// Past the deadline this is zero, never negative.
+  /// </summary>
+  private static TimeSpan TimeLeft(long until)
+    => TimeSpan.FromMilliseconds(Math.Max(0L, until - Environment.TickCount64));
+
+  /// <summary>
+  /// Names each copy by its process ID, so it can be found in Task Manager
+  /// </summary>
+  private static string WarningText(List<RunningCopy> running)
+  {
+    var lines = running.ConvertAll(copy => copy.AccessDenied
+      ? $"Process {copy.ProcessId} couldn't be asked to quit. It may be running as administrator or under another account."
+      : $"Process {copy.ProcessId} was asked to quit, but hasn't closed yet.");
+
+    return
+      "Provenance is still running, so the uninstall can't remove all of its files. Close Provenance (if it's in the system tray, right-click its icon to exit), then press OK."
+      + Environment.NewLine
+      + Environment.NewLine
+      + string.Join(Environment.NewLine, lines);
+  }
+
+  /// <summary>
+  /// Shows the warning without waiting for it; the returned event is set once it
+  /// has been answered
+  /// </summary>
+  private static ManualResetEventSlim ShowWarning(string text)
+  {
     var answered = new ManualResetEventSlim();
     // The message box blocks, so it runs on a background thread. That lets polling continue and
     // the process exit without it.
     new Thread(() =>
     {
-      Message(
-        "Provenance is still running, so the uninstall can't remove all of its files. Close Provenance (if it's in the system tray, right-click its icon to exit), then press OK.",
-        MbIconWarning);
+      Message(text, MbIconWarning);
       answered.Set();
     }) { IsBackground = true }.Start();
 
-    while (TimeLeft(until) > TimeSpan.Zero)
-    {
-      // Denied copies can't be polled, so only OK or the deadline ends the wait then.
-      if (!denied && AllClosed(names, TimeSpan.Zero)) return;
-      if (answered.Wait(250)) break; // the warning was answered
-    }
-
-    // A last check of at most 5 seconds, capped by the time left. Its result is ignored.
-    AllClosed(
-      names,
-      TimeLeft(until) < TimeSpan.FromSeconds(5)
-        ? TimeLeft(until)
-        : TimeSpan.FromSeconds(5));
-  }
-
-  /// <summary>
-  /// Waits until none of the named events can be opened any more, up to
-  /// <paramref name="limit" />
-  /// </summary>
-  private static bool AllClosed(List<string> names, TimeSpan limit)
-  {
-    // A zero limit gives one pass without sleeping.
-    var until = Environment.TickCount64 + (long)limit.TotalMilliseconds;
-
-    while (true)
-    {
-      var alive = false;
-
-      foreach (var name in names)
-      {
-        var handle = Kernel32.OpenEventW(Synchronize, false, name);
-
-        if (handle != IntPtr.Zero)
-        {
-          Kernel32.CloseHandle(handle);
-          alive = true;
-        }
-      }
-
-      if (!alive) return true;
-      if (Environment.TickCount64 >= until) return false;
-      Thread.Sleep(250);
-    }
-  }
-
-  /// <summary>
-  /// Past the deadline this is zero, never negative.
-  /// </summary>
-  private static TimeSpan TimeLeft(long until)
-    => TimeSpan.FromMilliseconds(Math.Max(0L, until - Environment.TickCount64));
+    return answered;
+  }
 
   /// <summary>
   /// The box has no owner window, so topmost and foreground keep it from being hidden.
